During a Bonjour search, a single socket error can end the whole effort on an interface. If one announcement fails to send, the remaining ones are never tried. If the system reports on a receive that an earlier request was undeliverable, listening stops. Requests are repeated precisely because some get lost, so one lost request should not cost us the search. Other receive failures should still end listening.

The search sends its request several times because any one of them may go missing. The send loop undermines that: the SocketException handler sits outside the for loop, so the first failed await of SendAnnouncementAsync leaves the loop for good. The handler logs a warning and no later request goes out. An interface that is briefly unreachable while the search starts is the very case where the later attempts would help.

The receive side has the same weakness in another form. On a datagram socket, Windows can report the fate of an earlier send on a later receive: ConnectionReset when the target port was unreachable, NetworkReset when the time to live expired. Neither says the socket is unusable. Yet Receive is called directly inside the argument to packetsToProcess.Add, so any SocketException escapes the loop and listening ends, even though replies to other requests may still arrive.

For sending, I move the SocketException handler inside the loop, around the send alone, and keep its message. The delay then follows a failed send just as it follows a successful one, so failures are spaced out rather than retried in a burst. Cancellation and the closed-client handlers stay outside, because those really should stop the loop. If closing the client makes a pending send fail with a SocketException, the delay sees the cancelled token and the loop ends there. For receiving, I tolerate only the two codes above and rethrow everything else. Swallowing every socket error would be simpler, but a persistent failure could then spin without pause, and the error raised when the client is closed would lose its meaning. Splitting Receive from Add also keeps the tolerant handler away from the queueing step.

Take six requests where the second send fails with NetworkUnreachable. Today two are attempted, one goes out and four are never tried; afterwards all six are attempted and five can go out. If a receive throws ConnectionReset and a device reply arrives next, today that reply is never read; afterwards the loop continues and queues it. A receive that throws Interrupted leaves the loop both before and after, since it is rethrown.

There is one visible cost: an interface that fails on every send now logs six warnings instead of one, and the send loop runs its full eighteen seconds or so unless cancelled. I accept that, since it matches the schedule of a healthy search. A test should pin down that a failed send is followed by the remaining attempts, that cancelling during the delay after a failure still stops them, that a packet following ConnectionReset or NetworkReset is queued, and that any other socket error still ends receiving. The sockets are real here, so such a test probably needs some way to provoke these errors.

@@ -138,7 +138,16 @@
             {
                 for (var i = 0; i < AnnoucementCount; ++i)
                 {
-                    await SendAnnouncementAsync(udpClient);
+                    try
+                    {
+                        await SendAnnouncementAsync(udpClient);
+                    }
+                    catch (SocketException e)
+                    {
+                        // A request that could not be sent counts as a lost packet, so the
+                        // remaining requests are still tried after the usual delay.
+                        Log.Warn("Announcement requests failed {0}.", e);
+                    }
                     // With 6 packets and 3000 ms between them, the send loop takes about 18
                     // seconds, since a delay also follows the last packet; cancelling during a
                     // delay ends the loop early.
@@ -148,10 +157,6 @@
             catch (OperationCanceledException)
             {
                 Log.Info("Search stopped while sending packets.");
-            }
-            catch (SocketException e)
-            {
-                Log.Warn("Announcement requests failed {0}.", e);
             }
             catch (ObjectDisposedException)
             {
@@ -273,9 +278,23 @@
                         // before storing the new one, at least whey using Unity. So
                         // to avoid an exception, we recreate the anyEndPoint each receive.
                         anyEndPoint = new IPEndPoint(IPAddress.Any, 0);
+                        byte[] packet;
+                        try
+                        {
+                            packet = udpClient.Receive(ref anyEndPoint);
+                        }
+                        catch (SocketException e)
+                        {
+                            // On a datagram socket these two codes only report that an earlier
+                            // request was not delivered; the socket can still receive replies.
+                            if (e.SocketErrorCode != SocketError.ConnectionReset && e.SocketErrorCode != SocketError.NetworkReset)
+                                throw;
+                            Log.Debug("Announcement request was not delivered, still receiving: {0}", e);
+                            continue;
+                        }
                         // Passing the token to Add makes a cancelled add throw
                         // OperationCanceledException instead of queueing the packet.
-                        packetsToProcess.Add(udpClient.Receive(ref anyEndPoint), ct);
+                        packetsToProcess.Add(packet, ct);
                     }
                 }
                 catch (ObjectDisposedException)
